The point operations of PositionsTracker trust their input too much. SetReference compares the output array with PointCount, but never checks that the probes really hold that many reference points. MovePoints, ResetPoints and ClearPoints pass on positions or indexes for points that do not exist. Such mistakes surface late, if at all, and say nothing about their origin.

Reject these inputs with an ArgumentException before any tracking work starts, giving the counts or indexes involved. When flattening reference points, rely on a single count per probe and say which probe failed to copy. Valid calls, including null or short lists, must keep working.

The whole class rests on one convention: a point is known by its position in a flat array, and there are PointCount of them. The comment on PointCount says that the number must equal the reference points supplied to SetReference. That is a promise between the subclass, the caller and the probes, and nothing in SetReference holds anyone to it.

What SetReference does check is the length of trackedPositions. That is weaker than it looks, because MethodComputer allocates its array from PointCount in the first place. The comparison then sets PointCount against itself and passes, whatever the probes contain. The quantity that can really drift is the sum of the probes' own counts, and that goes straight to SetReferenceImpl.

Take a tracker with a PointCount of 5 and two probes with 3 points each. Today an output array of length 5 passes and SetReferenceImpl is called. Both the 2D and the 3D tracker call CreateReferencePoints there, which returns 6 entries for these probes. What follows depends on the subclass and the wrapped tracker: probably an index error deep inside, or a silently ignored sixth point. With the new check the call stops first, and the message says that the probes hold 6 points, 3 and 3 per probe, while the tracker expects 5.

I put that check after the array length check and directly before SetReferenceImpl. An error that callers get today for a wrongly sized array therefore still comes first. Since _isReferenceSet is assigned only after the Impl returns, a rejected set of probes leaves the flag false, and the caller can try again with the right ones.

The other half of the convention concerns the operations that change points. MovePoints, ResetPoints and ClearPoints look only at _isDisposed and then call their Impl. With a PointCount of 5, ClearPoints given 4, 5 and -1 hands all three over today. If an Impl walks the indexes in order, it could clear point 4 and then fail on 5, leaving the operation half done. Checking the entire collection first avoids that: the call throws, names 5 and -1, and point 4 is untouched.

For the two position lists I considered demanding a length of exactly PointCount, as Track does for its output. That would be neat, but it is stricter than I can justify from this class. The entries are nullable, so a null most likely means that the point is left alone, and a shorter list could be a legitimate way to address only the first points. I therefore reject only what cannot be right: a non-null position at an index where no point exists.

Concretely, with a PointCount of 5, a list of 7 entries whose last two are null still goes through. The same list with a position at index 6 throws and names index 6. A list of 3 entries passes as it does now. The price is that a short list built for the wrong tracker goes unnoticed, and I accept that rather than break a caller that is within its rights.

Null collections need a decision too. At present a null list or index collection reaches the Impl, and a subclass may give it a meaning of its own. I let null pass the new checks unchanged, so that question stays with the subclass. For the probes the case is different: CreateReferencePoints already throws ArgumentNullException, so the shared counting step keeps that exception. SetReference now raises it itself, before the Impl is entered.

The checks must not depend on SetReference having run, because the point operations explicitly do not require it. PointCount is abstract and documented as constant, and MethodComputer reads it to size its array, so it should be safe to use at any time. Keeping a separate record of the probes in a field would add state that has to stay in step with _isReferenceSet, for no gain in these messages.

CreateReferencePoints has a related weakness. It asks every probe for GetReferencePointCount(false) while summing and again inside the loop, and its own comment admits that the two answers must agree. Suppose two probes answer 3 and 2 at first, and the second answers 3 on the second reading. The array has 5 elements, the segment starts at index 3 with length 3, and the ArraySegment constructor complains about bounds without mentioning a probe.

If I read the counts once into an array and use it for both the allocation and the segments, that disagreement cannot arise within the method. The segments always tile the array exactly, so the closing comparison of index with pointCount can never fail and has no further purpose. The check on copiedCount remains necessary, since it catches a probe that fills less than its segment. I extend its message with the probe's index, because with several probes the two numbers alone do not tell where to look.

SetReference and CreateReferencePoints then share the same way of counting, which matters more than saving a few lines. If one passed false and the other something else, the check could reject good probes or accept bad ones. The counts are still read once for the check and once more when the subclass flattens, so a probe that changes between those moments is not ruled out. Closing that gap would mean altering the signature the subclasses override, which is too much for this purpose.

ArgumentException fits, since the length checks in SetReference and Track already use it for wrongly sized input. One point has to be checked outside this class: whatever catches failures around SetReference and the point operations should cope with that type there. The additional cost is small, as MovePoints and ResetPoints inspect only entries from PointCount onwards, which for a list of the usual size means none.

Tests can use a small subclass that returns a fixed PointCount and records its Impl calls. They should pin down that mismatched probes throw without reaching SetReferenceImpl, and that a later call with matching probes succeeds. For the point operations I want the boundaries: index 4 accepted and index 5 rejected for 5 points, -1 rejected, trailing nulls and short lists accepted, and null handed on. A probe that copies too few points should produce a message containing its index.

@@ -2,9 +2,11 @@
  * Base class for position trackers that checks state and then hands each call to an abstract Impl
  * method in a subclass. The constructor creates a disposable tracker object through a factory, and
  * subclasses cast it to their concrete type. SetReference must succeed exactly once before Track.
- * SetReference and Track both need an array whose length equals PointCount. After Dispose, every
- * public operation throws InvalidOperationException. CreateReferencePoints flattens the reference
- * points of several probes into one array for the subclasses.
+ * SetReference and Track both need an array whose length equals PointCount, and the probes given to
+ * SetReference must hold exactly PointCount points. MovePoints, ResetPoints and ClearPoints reject
+ * input for points that do not exist. After Dispose, every public operation throws
+ * InvalidOperationException. CreateReferencePoints flattens the reference points of several probes
+ * into one array for the subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         private bool _isReferenceSet;
 
         /// <summary>
-        /// Must be constant and equal to the number of reference points supplied to SetReference.
+        /// Must be constant and equal to the number of reference points supplied to SetReference,
+        /// which rejects probes that hold a different number. Valid point indexes run from 0 to
+        /// PointCount - 1 in every operation.
         /// </summary>
         public abstract int PointCount { get; }
 
@@ -65,6 +69,10 @@
             if (trackedPositions.Length != PointCount)
                 throw new ArgumentException("Supplied array for tracked positions must have the same length as the number of reference points.");
 
+            // The array length says nothing about the probes, because callers size the array from
+            // PointCount. The probes are therefore counted separately.
+            EnsureProbesMatchPointCount(referenceProbes);
+
             SetReferenceImpl(referenceProbes, images, trackedPositions, progress, ct);
             _isReferenceSet = true;
         }
@@ -92,14 +100,17 @@
         protected abstract void TrackImpl(IReadOnlyList<CameraImageB> cameraImages, Point3D?[] trackedPositions);
 
         /// <summary>
-        /// MovePoints, ResetPoints and ClearPoints check only for disposal. Unlike Track, they do
-        /// not require SetReference to have been called.
+        /// MovePoints, ResetPoints and ClearPoints check for disposal and for points that do not
+        /// exist. The whole input is checked first, so a rejected call changes no point. Unlike
+        /// Track, they do not require SetReference to have been called.
         /// </summary>
         public void MovePoints(IReadOnlyList<Point3D?> worldPointsToMove)
         {
             if (_isDisposed)
                 throw new InvalidOperationException("Object PositionsTracker is disposed.");
 
+            EnsurePositionsHavePoints(worldPointsToMove, nameof(worldPointsToMove));
+
             MovePointsImpl(worldPointsToMove);
         }
 
@@ -109,6 +120,8 @@
         {
             if (_isDisposed)
                 throw new InvalidOperationException("Object PositionsTracker is disposed.");
+
+            EnsurePositionsHavePoints(worldPointsToReset, nameof(worldPointsToReset));
 
             ResetPointsImpl(images, worldPointsToReset);
         }
@@ -121,10 +134,69 @@
             if (_isDisposed)
                 throw new InvalidOperationException("Object PositionsTracker is disposed.");
 
+            EnsureIndexesHavePoints(clearIndexes, nameof(clearIndexes));
+
             ClearPointsImpl(clearIndexes);
         }
 
         protected abstract void ClearPointsImpl(IReadOnlyCollection<int> clearIndexes);
+
+        /// <summary>
+        /// For example, probes with 3 and 2 points pass when PointCount is 5 and are rejected when
+        /// it is 6.
+        /// </summary>
+        private void EnsureProbesMatchPointCount(IReadOnlyList<ComputedReferenceProbe> referenceProbes)
+        {
+            int[] probePointCounts = GetProbePointCounts(referenceProbes);
+            int suppliedCount = probePointCounts.Sum();
+
+            if (suppliedCount != PointCount)
+            {
+                string countsPerProbe = string.Join(", ", probePointCounts);
+                throw new ArgumentException($"Reference probes hold {suppliedCount} points (per probe: {countsPerProbe}), but the tracker expects {PointCount}.",
+                                            nameof(referenceProbes));
+            }
+        }
+
+        /// <summary>
+        /// Rejects positions at indexes where no point exists. Shorter lists and surplus null
+        /// entries address no missing point and are accepted. A null list is left to the Impl.
+        /// </summary>
+        private void EnsurePositionsHavePoints(IReadOnlyList<Point3D?> worldPoints, string paramName)
+        {
+            if (worldPoints == null)
+                return;
+
+            var unknownIndexes = new List<int>();
+
+            for (int i = PointCount; i < worldPoints.Count; i++)
+            {
+                if (worldPoints[i] != null)
+                    unknownIndexes.Add(i);
+            }
+
+            ThrowIfAnyUnknown(unknownIndexes, paramName);
+        }
+
+        /// <summary>
+        /// Rejects indexes outside 0 to PointCount - 1. A null collection is left to the Impl.
+        /// </summary>
+        private void EnsureIndexesHavePoints(IReadOnlyCollection<int> indexes, string paramName)
+        {
+            if (indexes == null)
+                return;
+
+            ThrowIfAnyUnknown(indexes.Where(index => index < 0 || index >= PointCount).ToList(), paramName);
+        }
+
+        private void ThrowIfAnyUnknown(IReadOnlyCollection<int> unknownIndexes, string paramName)
+        {
+            if (unknownIndexes.Count == 0)
+                return;
+
+            string indexList = string.Join(", ", unknownIndexes);
+            throw new ArgumentException($"No reference point exists at index {indexList}. The tracker has {PointCount} points.", paramName);
+        }
 
         /// <summary>
         /// Puts each probe's points in a contiguous block, in probe order. For example, probes with
@@ -132,35 +204,41 @@
         /// </summary>
         protected static Point3D?[] CreateReferencePoints(IReadOnlyList<ComputedReferenceProbe> probes)
         {
-            if (probes == null)
-                throw new ArgumentNullException(nameof(probes));
-
-            // GetReferencePointCount(false) is called again in the loop. Both calls must return
-            // the same count, or the segment bounds or the checks below fail.
-            int pointCount = probes.Sum(probe => probe.GetReferencePointCount(false));
-
-            var referencePoints = new Point3D?[pointCount];
+            // The same counts size the array and the segments, so the segments always fill the
+            // array exactly.
+            int[] probePointCounts = GetProbePointCounts(probes);
+
+            var referencePoints = new Point3D?[probePointCounts.Sum()];
 
             int index = 0;
 
-            foreach (var probe in probes)
-            {
-                int probePointCount = probe.GetReferencePointCount(false);
+            for (int probeIndex = 0; probeIndex < probePointCounts.Length; probeIndex++)
+            {
+                int probePointCount = probePointCounts[probeIndex];
                 var segment = new ArraySegment<Point3D?>(referencePoints, index, probePointCount);
-                int copiedCount = probe.CopyReferencePointsTo(segment);
+                int copiedCount = probes[probeIndex].CopyReferencePointsTo(segment);
 
                 // The probe must fill its whole segment. A short copy would leave null gaps that
                 // are mistaken for missing points.
                 if (probePointCount != copiedCount)
-                    throw new InvalidOperationException($"Expected to copy {probePointCount} points, but copied {copiedCount}.");
+                    throw new InvalidOperationException($"Expected to copy {probePointCount} points from the probe at index {probeIndex}, but copied {copiedCount}.");
 
                 index += probePointCount;
             }
 
-            if (index != pointCount)
-                throw new InvalidOperationException($"Expected to copy total of {pointCount} points, but copied {index}.");
-
             return referencePoints;
+        }
+
+        /// <summary>
+        /// Reads the point count of each probe once, in probe order. SetReference checks the probes
+        /// with the same counts that CreateReferencePoints uses for its layout.
+        /// </summary>
+        private static int[] GetProbePointCounts(IReadOnlyList<ComputedReferenceProbe> probes)
+        {
+            if (probes == null)
+                throw new ArgumentNullException(nameof(probes));
+
+            return probes.Select(probe => probe.GetReferencePointCount(false)).ToArray();
         }
 
         /// <summary>
